A top-line point handle always comes with a context menu, which can delete the point, and a left double click always opens the point property dialog. Some places only need to show the points of a top line, such as a preview or a stage where the geometry must not change. Today there is no way to create the handle there without also offering editing. An optional read-only mode is wanted: the point still draws and still shows its tooltip, but it offers no menu and no dialog. Existing callers must keep working unchanged.

Both constructors of the handle do the same setup. Each copies the starting center into OriginalCenterP, stores the part's id in TopLinePartID, creates a TopLinePartPointContextMenu for the handle, and hooks Shape_MouseDown on the shape. In the mouse handler, a click count of 2 with the left button pressed calls DoubleClick. That method fetches the part by id and opens a TopLinePointPropertyView modally. Nothing in that path depends on where the handle is used, so every handle is editable. The context menu is the stronger case. We know it registers a DeleteTopLinePartPointAction against the part and CenterP, so any handle on screen can change the model.

The gap is that the decision comes before the handle exists. The menu is created inside the constructor, so a caller cannot remove it afterwards without knowing how TopLinePartPointContextMenu attaches itself. The double click is wired privately, so a caller cannot intercept it either. The right place for the choice is therefore construction time. I add an optional isEditable parameter to both constructors, with a default of true. I also add a get-only IsEditable property, so that code holding a handle, such as CombinedWallElementDO through its Handle property, can ask which kind it has.

I considered a public settable property like TopLinePartID, and rejected it. Setting it after construction would be too late for the menu, because the menu has already been created in the constructor. The handle would then refuse the dialog but still offer delete, which is worse than having no option at all. A get-only auto-property, assigned once in each constructor, keeps the state honest.

The optional parameter goes last in both signatures, so overload resolution stays as it is. A call with six arguments can only match the first constructor, which now fills isEditable with true. A call with seven arguments whose last argument is a double? or null can only match the second constructor, because neither a double nor null converts to bool. A call passing true as the seventh argument cannot match the second constructor, because bool does not convert to double?. The TopLinePartDO construction therefore compiles to the same constructor it uses now and gets an editable handle, as today.

Inside each constructor, the menu creation moves behind if (IsEditable). The mouse-down hook stays unconditional. In Shape_MouseDown, the left-button check for a click count of 2 becomes IsEditable && e.LeftButton == MouseButtonState.Pressed. I put the gate there rather than at the top of DoubleClick because Shape_MouseDown is where the handle decides what a click means, and its summary already describes that decision. The summary needs mending anyway: it says two clicks open the dialog, which is no longer true for every handle. Single clicks still reach SingleClick, which does nothing, and three or more clicks are still ignored.

Here are two examples. A six-argument construction today attaches the context menu, and a left double click opens TopLinePointPropertyView with the part and OriginalCenterP. With the new lines the same call sets IsEditable to true, attaches the menu, and the double click opens the same dialog. Nothing changes for that caller. A construction that passes false sets IsEditable to false and creates no context menu. A left double click with a click count of 2 then fails the gate, DoubleClick is never called, and no dialog appears. A right click with a click count of 1 still calls SingleClick and nothing else.

The tooltip must keep working for a read-only handle, because showing the point is the purpose of that mode. CreateToolTipBox and UpdateToolTipBox do not look at IsEditable. The tooltip therefore still shows the title, the original point and the current CenterP. The file header says each constructor attaches a context menu and that a double click opens the dialog. I rewrite it so that it describes the read-only case and says the tooltip is the same in both modes.

One edge needs care. BasePointHandle may offer its own interaction, probably dragging when the point is free, and this option does not touch that. A caller that wants a truly static point probably also has to pass isFreePoint accordingly, which still has to be checked against the base class. I leave that alone rather than guess at base behaviour. The option covers exactly what this class adds: the menu and the dialog.

Another edge: the base constructor may call virtual members such as CreateToolTipBox before IsEditable is assigned. This is harmless here, because neither tooltip override reads the flag. Only the mouse handler does, and it runs long after construction.

A test should pin down four things. Handles built through both existing signatures report IsEditable as true and get a context menu on their shape, probably through Shape.ContextMenu. A handle built with false has no menu. Raising a left mouse-down with a click count of 2 on a read-only handle opens no TopLinePointPropertyView. The tooltip of a read-only handle still carries the localized title and OriginalCenterP.

@@ -1,9 +1,11 @@
 /*
  * Point handle on a top-line part that remembers where it started and opens an editor for that
  * point. Each constructor stores a new PointXZ built from the starting center and the part's id,
- * attaches a context menu and hooks its own mouse-down handler on the handle shape. A double click
- * reloads the part by id and opens the point property dialog for the original point. The tooltip
- * shows the original point and the current center.
+ * hooks its own mouse-down handler on the handle shape and, unless the handle is created
+ * read-only, attaches a context menu. On an editable handle a double click reloads the part by id
+ * and opens the point property dialog for the original point; a read-only handle offers neither
+ * the menu nor the dialog. The tooltip shows the original point and the current center in both
+ * cases.
  */
 using log4net;
 using ParatiePlus.Drawing.Component;
@@ -26,11 +28,21 @@
     public PointXZ OriginalCenterP { get; set; }
     public int TopLinePartID { get; set; }
 
+    /// <summary>
+    /// False when the handle only shows the point: no context menu is attached and a double click
+    /// does not open the point property dialog. Fixed at construction.
+    /// </summary>
+    public bool IsEditable { get; }
 
 
+
+    /// <summary>
+    /// Creates the handle. Pass isEditable as false for a handle that only displays the point.
+    /// </summary>
     public TopLinePartPointHandle(TopLinePart topLinePart,
                                 GeometryInfo geometryInfo, Canvas canvas,
-                                Canvas overlayedInfoCanvas, bool isFreePoint, PointXZ centerP)
+                                Canvas overlayedInfoCanvas, bool isFreePoint, PointXZ centerP,
+                                bool isEditable = true)
       : base(geometryInfo, canvas, overlayedInfoCanvas, isFreePoint, centerP)
     {
 
@@ -38,7 +50,11 @@
       // original point while CenterP may change.
       OriginalCenterP = new PointXZ(CenterP);
       TopLinePartID = topLinePart.Id;
-      new Drawing.ContextMenu.TopLinePartPointContextMenu(this);
+      IsEditable = isEditable;
+      if (IsEditable)
+      {
+        new Drawing.ContextMenu.TopLinePartPointContextMenu(this);
+      }
 
       Shape.MouseDown += Shape_MouseDown;
     }
@@ -46,26 +62,33 @@
 
     /// <summary>
     /// Same setup as the other constructor, with an explicit screen radius passed to the base.
+    /// Pass isEditable as false for a handle that only displays the point.
     /// </summary>
     public TopLinePartPointHandle(TopLinePart topLinePart,
                                   GeometryInfo geometryInfo,
                                   Canvas canvas,
                                   Canvas overlayedInfoCanvas,
                                   bool isFreePoint, PointXZ centerP,
-                                  double? radiusS)
+                                  double? radiusS,
+                                  bool isEditable = true)
       : base(geometryInfo, canvas, overlayedInfoCanvas, isFreePoint, centerP, radiusS)
     {
 
       OriginalCenterP = new PointXZ(CenterP);
       TopLinePartID = topLinePart.Id;
-      new Drawing.ContextMenu.TopLinePartPointContextMenu(this);
+      IsEditable = isEditable;
+      if (IsEditable)
+      {
+        new Drawing.ContextMenu.TopLinePartPointContextMenu(this);
+      }
 
       Shape.MouseDown += Shape_MouseDown;
     }
 
     /// <summary>
     /// One click with the left or right button calls SingleClick, which does nothing. Two clicks
-    /// act only with the left button and open the dialog. Three or more clicks are ignored.
+    /// act only with the left button and open the dialog, and only on an editable handle; a
+    /// read-only handle ignores them. Three or more clicks are ignored.
     /// </summary>
     private void Shape_MouseDown(object sender, MouseButtonEventArgs e)
     {
@@ -78,7 +101,7 @@
       }
       else if (e.ClickCount == 2)
       {
-        if (e.LeftButton == MouseButtonState.Pressed)
+        if (IsEditable && e.LeftButton == MouseButtonState.Pressed)
         {
           DoubleClick();
         }
